The recent-workflows dropdown has a size limit that is only partly enforced. Changing the limit while the list is showing does nothing until the next file is added, and even then only one entry goes, so the list can stay longer than the limit. Trimming also always drops the bottom entry, even when that entry is the workflow currently selected, which can leave the combo showing a selection that is no longer in its list. A small limit such as 0 can even break opening a workflow.

The limit should be applied at once, never push out the selected or newest entry, reject values too small to work, and carry over when one combo is copied from another.

The combo keeps its recent workflows in Items, and the cap is mItemsLimit, exposed through ItemsLimit and started at WorkflowCmdStorage.MaxOfMRU. The only place the cap is applied is the end of AddItem, which checks whether Items.Count is greater than mItemsLimit and, if so, removes exactly one item at Items.Count - 1. The ItemsLimit setter stores the new value and raises the property change, and nothing more.

That leaves three gaps. First, lowering ItemsLimit does not shorten the list at all; the extra entries stay until AddItem runs, and then only one of them goes per call. A list of eight entries with the limit lowered to five keeps eight until the next add, and still has eight after adding a file that was not already listed. Second, the single removal always takes the last entry, with no regard to what is selected. Third, nothing stops a limit too small to hold the entries the combo needs.

The second gap is the one that shows up without anybody touching the limit. A Create change adds a file without selecting it, so the selected item slides down by one each time. With a limit of 3 and items A (selected), B, C, a Create of D gives D, A, B after the trim. Creates of E and F then give E, D, A and then F, E, D, A, and the trim removes A, the selected item. Current still refers to A, the combo still shows it, and when the list is saved A is left out, even though it is probably still the workflow that WorkflowCmdStorage considers current.

The third gap is worse. With a limit of 0, AddItem inserts the new item at index 0, finds one item over a limit of 0, and removes it, then returns an item that is not in the list. For SwitchOpen and SwitchSaveAs the event handler then sets Current to that item, OnCurrentChanged calls Items.Move with Items.IndexOf of it, which is -1, and that probably throws out of the event handler.

So I want one trimming routine used everywhere: it removes items from the bottom until the count is within the limit, skips the current item, and never removes index 0. Index 0 matters because that is where AddItem has just inserted or moved the item it is about to return; a caller that selects the result must find it in the list. The current item matters for the reason above. Walking an index from the end down to 1, removing anything that is not mCurrent and stepping past it when it is, does this in one pass: after a RemoveAt the decremented index points at the element just above the one removed, and after a skip it points just above the current item.

Protecting two entries sets a floor on the limit. After a Create the newest entry sits at index 0 while the selection sits further down, so the list has to be able to hold two entries. With a limit of at least 2, whenever the count exceeds the limit there are at least three entries and at most two of them are protected, so the loop always finds something to drop and always reaches the limit. With a limit of 1 it could not, and I would have to choose between dropping the selection and dropping the item AddItem returns. A private constant of 2 states that floor, and the setter throws ArgumentOutOfRangeException below it. I considered clamping instead, but a silent clamp hides a configuration mistake, and values below 2 never worked reliably anyway, so nothing that works today is turned away.

The setter compares against the stored value before it validates. The field starts from WorkflowCmdStorage.MaxOfMRU without passing through the setter, so assigning an equal value, as a copy between two combos does, must never throw. MaxOfMRU is probably well above 2, but the order costs nothing. When the value does change and is valid, the setter stores it, trims, and then raises ItemsLimit, so listeners see a list that already fits.

In AddItem the single RemoveAt gives way to the trimming routine. In the ordinary case the outcome is identical: the list is at the limit, one item is added at the top, and the bottom item goes. The difference appears only when the bottom item is selected, or the list was over the limit before the call. Rerun the earlier sequence with the new lines: F, E, D, A is over a limit of 3, A at the bottom is current and is skipped, D goes, and the list is F, E, A with the selection still in it. The return value of AddItem keeps its meaning, and the null return for a missing file is untouched.

CopyFrom currently copies the widths, height, items, current item and bindings, but not ItemsLimit, so a copy keeps the default cap even when the source was configured differently. I copy ItemsLimit before the items and trim once more after Current is assigned. The source list may already be longer than its cap, since Items is a public collection and anyone can add to it directly, and trimming after Current is set means OnCurrentChanged has already moved the copied selection to index 0, where it is protected twice. ItemsBinding is still assigned afterwards and still clears the copied items when the source is bound, so that comment stays true.

Initialize needs no code change. It walks the stored list backwards and adds each file through AddItem, so the oldest entries arrive first and the bottom of the list is always the oldest; when the stored list is longer than the limit, the trim simply drops the oldest ones as newer ones come in, which is what it did before. During loading Current is normally still null, so nothing is protected except index 0. I only extend its comment to say so. The callers that run Initialize and Uninitialize on load and unload see no difference, since FlushToRegistry saves whatever is in Items and the stored format is unchanged.

The placeholder item needs a thought. AddItem removes it before inserting, so it is never in the way there. When the setter trims while a Modify change is showing, the placeholder sits at index 0 and is also Current, so it is protected and the bottom file entries go instead, which is the right order since they are the oldest.

Comments need mending in a few places. The file header should state how the limit behaves, the field comment describes trimming as AddItem's job alone and needs to name both triggers and the floor, and the trim comment in AddItem should say that the returned item is never the one dropped. The property gains a summary since it now has rules a caller must know.

A test should pin down four things. Lowering the limit from 5 to 3 on a five-entry list leaves three entries at once. The F, E, D, A sequence with A selected ends as F, E, A with Current still A. A SwitchOpen with the list full and the bottom entry selected leaves the opened item selected at index 0. Assigning 1 or 0 throws, while assigning the value already set does not, and CopyFrom carries a limit of 4 across and trims an over-long source list to four entries that include the copied selection.

@@ -5,7 +5,8 @@
  * and reports it to WorkflowCmdStorage. Workflow changes raised by WorkflowCmdStorage add or
  * select items here. A reusable placeholder item, newItem, shows the text from a Modify change; it
  * has no file name, is never reported or saved, and is removed whenever a real file item is added
- * or selected.
+ * or selected. ItemsLimit caps the list at no fewer than two entries; lowering it trims the
+ * oldest entries at once, and trimming never drops the top entry or the selected one.
  */
 using System;
 using System.Collections;
@@ -37,8 +38,15 @@
         private Double mfDropDownWidth = WorkflowComboBox.DefaultDropDownWidth;
 
         /// <summary>
-        /// Maximum number of items; AddItem trims the list to it, and it starts at
-        /// WorkflowCmdStorage.MaxOfMRU.
+        /// Smallest accepted ItemsLimit. The list must be able to hold both the top item, which
+        /// AddItem has just added or moved, and the current item, which after a Create change is
+        /// no longer on top.
+        /// </summary>
+        private const int MinItemsLimit = 2;
+
+        /// <summary>
+        /// Maximum number of items; it starts at WorkflowCmdStorage.MaxOfMRU. AddItem and the
+        /// ItemsLimit setter trim the list to it through TrimToLimit.
         /// </summary>
         private int mItemsLimit = WorkflowCmdStorage.MaxOfMRU;
 
@@ -139,16 +147,28 @@
             }
         }
     
+        /// <summary>
+        /// Maximum number of items kept in the list; it must be at least MinItemsLimit. Lowering
+        /// it trims the list at once, dropping the oldest entries from the bottom while keeping
+        /// the top item and the current item.
+        /// </summary>
         public int ItemsLimit
         {
             get { return mItemsLimit; }
             set
             {
-                if (mItemsLimit != value)
-                {
-                    mItemsLimit = value;
-                    NotifyPropertyChanged("ItemsLimit");
-                }
+                // Assigning the value already set never throws, so copying a limit that came
+                // straight from WorkflowCmdStorage.MaxOfMRU is always safe.
+                if (mItemsLimit == value)
+                    return;
+
+                if (value < MinItemsLimit)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ItemsLimit must be at least " + MinItemsLimit + ".");
+
+                mItemsLimit = value;
+                TrimToLimit();
+                NotifyPropertyChanged("ItemsLimit");
             }
         }
         public ObservableCollection<object> Items
@@ -226,6 +246,7 @@
                 DropDownWidth = wcmbSource.DropDownWidth;
                 DropDownHeight = wcmbSource.DropDownHeight;
                 SelectedItemWidth = wcmbSource.SelectedItemWidth;
+                ItemsLimit = wcmbSource.ItemsLimit;
 
                 // The existing collection object is refilled rather than replaced, so anything
                 // bound to Items keeps the same collection.
@@ -239,6 +260,10 @@
                 // ItemsBinding is set last, and when the source has a binding it clears the items
                 // just copied.
                 Current = wcmbSource.Current;
+
+                // The source list may hold more than its limit if items were added to it
+                // directly; trimming after Current is set keeps the copied selection.
+                TrimToLimit();
                 ItemsBinding = wcmbSource.ItemsBinding;
                 CurrentBinding = wcmbSource.CurrentBinding;
             }
@@ -253,7 +278,9 @@
             for (int i = saveList.Count - 1; i >= 0; i--)
             {
                 string fileName = saveList[i]as string;
-                // Empty entries are skipped, and AddItem drops files that no longer exist.
+                // Empty entries are skipped, and AddItem drops files that no longer exist. When
+                // the stored list is longer than ItemsLimit, the oldest entries, added first, are
+                // trimmed from the bottom as newer ones arrive.
                 if (string.IsNullOrEmpty(fileName))
                     continue;
 
@@ -318,6 +345,27 @@
         private void RemoveNewItem()
         {
             Items.Remove(newItem);
+        }
+
+        /// <summary>
+        /// Removes items from the bottom of the list until it holds no more than ItemsLimit.
+        /// The top item and the current item are never removed; with a limit of at least
+        /// MinItemsLimit there is always another item to drop.
+        /// </summary>
+        private void TrimToLimit()
+        {
+            int index = Items.Count - 1;
+            while (Items.Count > mItemsLimit && index > 0)
+            {
+                if (object.ReferenceEquals(Items[index], mCurrent))
+                {
+                    index--;
+                    continue;
+                }
+
+                Items.RemoveAt(index);
+                index--;
+            }
         }
 
         /// <summary>
@@ -371,11 +419,9 @@
                 Items.Insert(0, item);
             }
 
-            // Trim to the limit
-            if (Items.Count > mItemsLimit)
-            {
-                Items.RemoveAt(Items.Count - 1);
-            }
+            // Trim to the limit; the returned item sits at index 0 and is never the one dropped,
+            // and neither is the current item.
+            TrimToLimit();
 
             return item;
         }
